When an operation in the imported file has several RabMestoNorma entries, they all land on the same stored labour record, so each entry overwrites the previous one and only one set of times survives. Each entry should get its own record, and existing records should still be reused on repeat imports.

The RabMestoNorma branch picks its target with `ToObjectsList().First` on the parent row's links. That choice ignores which file object is being handled, so every RabMestoNorma child of one parent asks the same question and gets the same answer. The branch creates a row only when nothing is linked at all. The values read just above, such as `TSht`, are probably written onto that row afterwards, so the last child wins and the earlier norms are lost.

Suppose the parent already has one linked row, R1, and the file holds two children with `TSht` 15 and 20. Today both children resolve to R1. With the new lookup the first child takes R1, the second finds R1 taken, gets null and goes into the existing `CreateObject` path. If R1 and R2 are both linked, today both children still get R1, while the new lookup gives R1 to the first and R2 to the second. A single child gets the first linked row as before.

The file offers no key I could trust for matching here, so I keep matching by position and only exclude rows already taken. I could test a candidate against everything imported so far, but one importer instance is registered with the program and serves every import, so rows left from an earlier run might count as taken. Looking only at siblings that precede the current object avoids that: they have just been processed, and the loop stops on reaching `obj`. `GetImportedObject` probably returns null for a sibling that was skipped, and null never equals a linked row, so such a sibling takes nothing.

The comment above the lookup says the first row is reused whatever the file holds, so it has to change too. A test should import two norms under one operation with none, one and two rows linked beforehand, and expect two distinct rows each time. It should then repeat the import and expect the same two rows to be reused; each norm getting the same row as before relies on the linked rows keeping their order, and that still has to be checked.

@@ -318,9 +318,10 @@
                         int TSht = Convert.ToInt32(obj.GetValue("TSht"));
                         string rabMesto = Convert.ToString(obj.GetValue("RabMesto"));
 
-                        // The first RabMestoNorma linked to the parent row is reused whatever the
-                        // file holds. A new one is created only when none is linked.
-                        dynamic RabMesto = parentRow.OwnLinks.FindChapterLinks("RabMestoNorma").ToObjectsList().First;
+                        // The first linked RabMestoNorma that no earlier file sibling has taken is
+                        // reused. A new one is created only when no such row is left.
+                        ObjectBaseList NormaList = parentRow.OwnLinks.FindChapterLinks("RabMestoNorma").ToObjectsList();
+                        dynamic RabMesto = NormaList.Find(x => !IsTakenByEarlierSibling(obj, x as Row));
                         if (RabMesto == null)
                         {
                             RabMesto = chapter.CreateObject();
@@ -351,6 +352,21 @@
                 return row;
             }
 
+            /// <summary>
+            /// True when a file object standing before obj under the same parent was imported into row.
+            /// </summary>
+            private bool IsTakenByEarlierSibling(DObject obj, Row row)
+            {
+                foreach (DObject sibling in obj.Parent.Childs)
+                {
+                    if (sibling == obj)
+                        return false;
+                    if ((GetImportedObject(sibling) as Row) == row)
+                        return true;
+                }
+                return false;
+            }
+
             public override void AfterSave()
             {
                 base.AfterSave();
